An image whose parent is a product kit always sends the back button to the kit viewer, even when the user reached the image while working on the product. From there they have to find their own way back to the product. Links to the image viewer page should be able to carry an optional returnTo=product URL parameter, matched without regard to case, that makes the back button lead to the kit's product viewer. Links without the parameter, or with any other value, must behave as they do today, and so must kits that have no product.

The choice of back button rests on one question today: is there a kit in the shared entity storage? AddActionButtons reads the ProductKit bean, and if its CurrentItem is not null it adds a GoToParentViewerAction for the kit. Only when there is no kit does it fall to the branch that builds the same action for Product. Nothing in the request can influence that choice beyond the ids that filled the storage.

That is a sensible default, because a kit is the more specific parent. It is awkward for a link that starts from a product, though. The summary on the URL handling says that when both ids are present, the kit's product replaces the product loaded by id. So the page ends up with both parents at hand, yet the toolbar only ever offers the kit. The information needed to go to the product is already in storage; what is missing is a way for the link to say which parent it wants.

I considered putting two buttons on the toolbar, one for each parent, whenever a kit is stored. That changes the page for every existing link that leads to a stored kit, and I would be relying on the two generic actions having captions that a user can tell apart, which I have not confirmed. A single button whose target the link can select keeps the toolbar the same shape and leaves existing links alone.

I also considered inferring the wish from the URL: if a product id is present beside the kit id, go to the product. That would silently change where today's links with both ids lead, and those links may well expect the kit. An explicit parameter is clearer. I call it returnTo, and the only value it needs to recognise is product, since the kit is already the default when there is one.

Reading it is a matter of Request.QueryString, which an ASP.NET page has to hand. A missing parameter yields null, and the static string.Equals copes with null on either side, so no separate check is needed. I compare with OrdinalIgnoreCase because hand-built links tend to vary in case and culture rules have no business here. A parameter given twice comes back as a comma-joined string, so returnTo=product&returnTo=kit reads as "product,kit", does not match, and falls back to the default. That is a reasonable outcome for an ambiguous link.

The value is only compared with a fixed word and never used as an address. The parameter can therefore do no more than pick between two viewers that the toolbar code already knows how to link to. An unknown value is ignored without an error, because a typing slip in an optional navigation hint should not stop somebody from looking at an image.

The decision itself now has three inputs: the stored kit, the request, and the stored product. I would rather not fold all of that into the condition in AddActionButtons, so it goes into a small private method that answers whether the button should return to the kit. With no kit it answers false, which leads to the product branch exactly as the null check does now. With a kit and no request for the product it answers true. With a kit and such a request it answers true only if no product is stored.

That last case matters. A kit could come with a null Product, and then a button aimed at the product viewer would have no parent to open. Keeping the kit as the target means the user still has a working way back. When neither a kit nor a product is stored, the method answers false and the product branch runs as it does today; storage validation probably stops such a request earlier, and I am not altering that path.

Take a kit with id 7 whose product has id 3, opened with returnTo=product. At present the kit bean is not null, so the button gets the ProductKit action and the parameter is ignored. With the new decision the kit is found, the request matches, the stored product is not null, and the method answers false, so the button gets the Product action. The same image opened without the parameter, or with returnTo=kit, still answers true and gets the ProductKit action.

One subtlety deserves a line in the summary of the URL handling. If a link carries a product id that differs from the kit's own product, the stored product is the kit's, so that is the product I expect returnTo=product to lead to. It fits the existing rule, but somebody reading only the parameter could expect the id in the URL to win. The header comment also needs a mention of the parameter, since it says that the back button simply follows whichever parent ended up in storage.

Two things outside this page still have to be checked. GoToParentViewerAction for Product probably takes its target from the stored product, since it is given only the page, but if it reads the id from the URL instead, a link with just a kit id needs a closer look. The other is whether links generated from this page keep extra query parameters; if they do not, the choice lasts only for the request that carries it, which is acceptable for a back button.

Tests should pin down the target for each combination: no kit with and without the parameter, a kit without it, a kit with product in lower and mixed case, a kit with an unrecognised value, and a kit without a product where product is requested. In every case exactly one back button should be added, and it should still come before the base buttons.

@@ -2,7 +2,8 @@
  * Read-only viewer page for a single product image whose parent is either a product or a product
  * kit. URL parent ids are loaded into the shared entity storage. The URL and storage are checked
  * by the image-specific validators after the base checks, and the back button on the vertical
- * toolbar follows whichever parent ended up in storage.
+ * toolbar follows whichever parent ended up in storage. When a kit is stored, the optional
+ * returnTo=product URL parameter points the back button at the kit's product instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 {
 	public partial class ProductImageViewerPage : Core.Web.Objects.Controls.CoreViewerPage<ProductImage>
 	{
+		/// <summary>
+		/// Optional query string parameter that picks the parent the back button leads to. Links
+		/// that leave it out get the default choice, which puts the kit before the product.
+		/// </summary>
+		private const string ReturnToParameterName = "returnTo";
+		
+		/// <summary>
+		/// The only recognised value of the parameter; any other value means the default choice.
+		/// </summary>
+		private const string ReturnToProductValue = "product";
+		
+		/// <summary>
+		/// True when the link asks for the product viewer as the back target. Case is ignored.
+		/// </summary>
+		private bool IsReturnToProductRequested
+		{
+			get
+			{
+				string returnTo = Request.QueryString[ReturnToParameterName];
+				return string.Equals(returnTo, ReturnToProductValue, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		protected override IViewerControl<ProductImage> Viewer
 		{
 			get { return ProductImageViewer; }
@@ -42,7 +66,8 @@
 		
 		/// <summary>
 		/// If the URL carries both ids, the kit's product replaces the product loaded by id; a kit
-		/// id with no matching kit changes nothing.
+		/// id with no matching kit changes nothing. The product left in storage is also the one
+		/// that returnTo=product refers to, even if the URL names a different product id.
 		/// </summary>
 		protected override void UpdateEntityStorageByUrlContext()
 		{
@@ -88,25 +113,47 @@
 		}
 		
 		/// <summary>
-		/// Reads the kit bean filled during URL handling. A stored kit sends the back button to the
-		/// kit viewer, otherwise it goes to the product viewer, and this happens before the base
-		/// buttons are added.
+		/// Adds a single back button before the base buttons. A stored kit sends it to the kit
+		/// viewer, unless the link asks for the kit's product; without a kit it goes to the
+		/// product viewer.
 		/// </summary>
 		protected override void AddActionButtons()
 		{
-			var kit = Global.EntityStorage.GetBean<Core.DBO.Entity.ProductKits.ProductKit>().CurrentItem;
-			if (kit != null)
+			if (ShouldReturnToKit())
 			{
 				GoToParentViewerAction<Core.DBO.Entity.ProductKits.ProductKit> gotoParentAction = new GoToParentViewerAction<Core.DBO.Entity.ProductKits.ProductKit>(this);
 				VerticalToolbar.AddButton(new ActionButton(gotoParentAction));
 			}
 			else
 			{
+				// Either there is no kit, or the link asks for the kit's product.
 				GoToParentViewerAction<Product> gotoParentAction = new GoToParentViewerAction<Product>(this);
 				VerticalToolbar.AddButton(new ActionButton(gotoParentAction));
 			}
 			
 			base.AddActionButtons();
+		}
+		
+		/// <summary>
+		/// Decides between the two possible parents from the beans filled during URL handling and
+		/// the optional returnTo parameter.
+		/// </summary>
+		private bool ShouldReturnToKit()
+		{
+			var kit = Global.EntityStorage.GetBean<Core.DBO.Entity.ProductKits.ProductKit>().CurrentItem;
+			if (kit == null)
+			{
+				return false;
+			}
+			
+			if (!IsReturnToProductRequested)
+			{
+				return true;
+			}
+			
+			// A kit without a product leaves no product viewer to open, so the kit stays the target.
+			var product = Global.EntityStorage.GetBean<Product>().CurrentItem;
+			return product == null;
 		}
 		
 		protected override void OnLoad(EventArgs e)
